The stuck-bot rescue's "good spot" memory is unreliable. A destination is only remembered when the same bot gets stuck again later, so a rescue that works, where the bot never sticks again, teaches nothing. A remembered spot is never forgotten. If a bot re-sticks right after being sent there, the next bot stuck in that area is sent to the same place. A spot is also reused without checking that the bot can actually walk there.

The memory should:
- learn from every rescue that holds, whichever bot sticks next;
- drop spots that fail or can no longer be reached;
- stay bounded in size;
- say in verbose logging when a remembered spot was used.

Today the good-spot memory is a plain map from an area key to a position. It is written in exactly one place: the fresh-event branch of the prefix. That branch stores `r.lastTarget` under `r.lastStuckKey` when the bot's previous rescue used a node. It is read at rung 0, where the spot is snapped onto the navmesh and used if the bot is at least 2 units (squared 4) from it. Nothing else touches it.

The first weakness is when learning happens. A spot counts as held only because the same bot has another stuck event more than `LoopWindow` (8 s) after its last rescue. The best outcome of a rescue is that the bot walks off and never sticks again, and in that case nothing is ever recorded. So the memory fills mostly with spots from bots that stick repeatedly, which is backwards.

The second weakness is forgetting. When a bot re-sticks inside the window, the loop branch adds `r.lastTarget` to `r.failed` and climbs a rung. It leaves the area's entry in place even when the target came from memory. `r.failed` is cleared at the start of every fresh event, so the next fresh event in that area, from this bot or any other, goes straight back to the same spot.

The third weakness is verification. Rung A only checks that the spot snaps within `NavSampleRadius` and is not underfoot. The node search in B path-tests up to `MaxNodes` candidates with `PathComplete`, but the remembered spot skips that test. A spot that snaps onto an unconnected piece of navmesh is accepted without question. The map also never shrinks, because `PruneRec` only prunes `_rec`.

To fix learning, I promote held destinations on every stuck event of any bot, not only on that bot's own next event. A small sweep runs right after `now` is read. It walks `_rec` and stores every record whose last rescue used a node, has an area key, is not yet promoted, and has gone `LoopWindow` without a new event. A new `promoted` flag on `Rec` prevents storing the same rescue twice. The flag is reset whenever a new rescue is recorded.

The sweep's condition, `now - r.lastTime >= LoopWindow`, is exactly the negation of the prefix's `loop` test. So a record that has been promoted can never later be treated as a loop. For the current bot the sweep does what the old fresh-event line did, which makes that line redundant, so I remove it and reword the comment. `_rec` is capped in practice by `PruneRec` at around 256 entries, so the sweep is cheap next to the navmesh queries that follow.

I considered keeping learning per bot and adding a timer per record. That would need a separate tick, and this class only runs inside the prefix. Piggybacking on whatever stuck event comes next is the only hook available, and it fits that design.

For forgetting, the loop branch removes the area's spot when the failed target came from memory. This needs to know where a target came from, so `Rec` gets `lastWasSpot`. It is set from a local `fromSpot` when the rescue is recorded, and cleared on the back-off path, where `lastWasNode` is already set false.

Removal happens only if the stored spot still lies within 2 units of the failed target. Another bot's held rescue may have replaced the entry in the meantime, and that fresher spot should survive. The 2-unit tolerance matches `IsSameAny`. Both the stored position and `lastTarget` are navmesh-snapped points, so re-snapping moves them very little.

For verification, rung A moves into its own lookup. It snaps the spot, skips it if the bot stands on it, and path-tests it from the bot's snapped position with the existing `PathComplete`. If the spot no longer snaps, or the path is incomplete, the entry is removed and the cascade falls through to B.

One case needs care. If the bot itself does not snap onto the navmesh, the node search already warns that path tests may all fail. Forgetting a spot because the bot is off the mesh would punish the spot for the bot's position. In that case I trust the spot unverified, as today, rather than go straight to the ship.

To keep the map bounded, entries become a small class holding the position and the time it was last confirmed to hold. When the count exceeds a cap of 128, the entry confirmed longest ago is dropped. A re-promotion of an existing key refreshes its time, so spots that keep working stay. A linear scan for the oldest entry only runs past the cap and is trivial at this size.

I weighed clearing the map on level change instead. The key already begins with the level id, so that would not add correctness. The reachability check is what really guards against stale spots, so the cap only has to bound memory.

Take an example. Bot A sticks in area K at t=10, is sent to node N, and never sticks again. Under the present code, K never gets an entry. Under the new code, bot B sticks anywhere at t=20. The sweep sees A's record (20−10 ≥ 8, `lastWasNode` true) and stores K→N with heldAt 20. At t=30, bot C sticks in K for the first time. Rung 0 finds N, snaps it, confirms a complete path, and teleports C there, with `lastWasSpot` set.

Suppose C sticks again at t=34. That is a loop (4 < 8): N goes into `r.failed`, the rung becomes 1, and K's entry is dropped because it matches N. Today the entry would stay, and the next fresh event in K would repeat the trip to N.

The verbose line changes only when a remembered spot was used: it reads "-> good spot (x,y,z)" instead of "-> node (x,y,z)". Other rescues log exactly as before. The return values, the config file, the rung and ship logic, and the back-off are unchanged. The public config entries the tests set are unchanged. The class summary's description of rung A needs updating, as does the comment on the map.

A test should pin down three things. First, a node rescue that is followed only by another bot's stuck event more than 8 s later gets reused for a third bot stuck in the same area. Second, a re-stick within the window after a spot rescue makes the next fresh event in that area skip the spot. Third, a remembered spot with no complete path is not used and is gone afterwards.

@@ -18,7 +18,10 @@
     ///
     /// The rescue cascade (each re-stick within a short window climbs one rung):
     ///   A. On a fresh event, a remembered "good spot" for this general area (a node a bot
-    ///      was last sent to and that held).
+    ///      was last sent to from there and that held), if the bot has a complete navmesh path
+    ///      to it. A spot is learnt once LoopWindow passes without a re-stick (noticed on any
+    ///      bot's next stuck event), and forgotten when a bot re-sticks after being sent there
+    ///      or it can no longer be reached.
     ///   B. The nearest AI nodes (own side's nodes first), snapped onto the navmesh and checked
     ///      for a complete navmesh path from the bot. Nodes already tried in this event are
     ///      skipped, nodes must be at least a clearance distance away (growing with each rung),
@@ -65,6 +68,8 @@
             public int shipHits;               // times the ship fallback was chosen in this event
             public Vector3 lastTarget;
             public bool lastWasNode;             // last rung used a node (vs. the ship teleport itself)
+            public bool lastWasSpot;             // that node came from good-spot memory
+            public bool promoted;                // last node target already stored as a good spot
             public string lastStuckKey;              // area the bot was stuck in at the last rescue, for good-spot memory
             public readonly List<Vector3> failed = new List<Vector3>(16);   // nodes this burst already tried
         }
@@ -74,8 +79,18 @@
         /// </summary>
         private static readonly Dictionary<int, Rec> _rec = new Dictionary<int, Rec>();
 
-        // Good-spot memory: general wedge area -> last node a bot was sent to that held.
-        private static readonly Dictionary<string, Vector3> _goodSpot = new Dictionary<string, Vector3>();
+        // Good-spot memory: general wedge area -> last node a bot was sent to from there that
+        // held (no re-stick within LoopWindow). Forgotten when a bot re-sticks after being sent
+        // there or it is no longer reachable; capped at MaxSpots, oldest confirmation dropped first.
+        private class Spot
+        {
+            public Vector3 pos;
+            public float heldAt;                 // when it was last confirmed to hold
+        }
+        private static readonly Dictionary<string, Spot> _goodSpot = new Dictionary<string, Spot>();
+
+        // Upper bound on remembered spots.
+        private const int MaxSpots = 128;
 
         // Reused per-call to keep the cascade allocation-light.
         private static readonly List<Vector3> _cand = new List<Vector3>(256);
@@ -186,6 +201,10 @@
                 int id = bot.GetInstanceID();
                 float now = Time.time;
 
+                // Any bot's last node that has gone LoopWindow without a re-stick held: remember it,
+                // even if that bot never sticks again.
+                PromoteHeld(now);
+
                 Rec r;
                 if (!_rec.TryGetValue(id, out r)) { r = new Rec(); _rec[id] = r; }
 
@@ -201,15 +220,16 @@
                 bool loop = (now - r.lastTime) < LoopWindow;
                 if (loop)
                 {
-                    // The last destination didn't hold: mark it failed and climb a rung.
+                    // The last destination didn't hold: mark it failed and climb a rung. If it came
+                    // from good-spot memory, it is no good for anyone stuck there any more.
                     r.failed.Add(r.lastTarget);
                     r.rung++;
+                    if (r.lastWasSpot && r.lastStuckKey != null) ForgetSpot(r.lastStuckKey, r.lastTarget);
                 }
                 else
                 {
-                    // The last destination held long enough: remember it as a good spot for
-                    // that area and start a fresh event.
-                    if (r.lastWasNode && r.lastStuckKey != null) _goodSpot[r.lastStuckKey] = r.lastTarget;
+                    // The last destination held long enough (PromoteHeld above has already
+                    // remembered it as a good spot for that area): start a fresh event.
                     // The failed list and counters reset only here, so tried nodes build up
                     // through one event and are forgotten afterwards.
                     r.rung = 0;
@@ -221,6 +241,7 @@
                 // Compared as squared distances to avoid a square root: 3 units becomes 9.
                 bool nearShip = (pos - ship).sqrMagnitude < AtShipDist * AtShipDist;
                 bool shipHit = false;
+                bool fromSpot = false;
                 Vector3 target;
 
                 // Clamped to at least 1 so a config of 0 or less can't send every rung 0 straight
@@ -229,9 +250,10 @@
                 { target = ship; shipHit = true; }
                 else
                 {
-                    Vector3 g, snapped;
-                    // A. good-spot memory on a fresh event, unless the bot stands on that spot.
-                    if (r.rung == 0 && _goodSpot.TryGetValue(area, out g) && SampleNav(g, out snapped) && (snapped - pos).sqrMagnitude >= 4f) target = snapped;
+                    Vector3 g;
+                    // A. good-spot memory on a fresh event, if the spot is reachable from here and
+                    //    the bot doesn't stand on it.
+                    if (r.rung == 0 && TryGoodSpot(area, pos, out g)) { target = g; fromSpot = true; }
                     // B. nearest reachable node for this rung.
                     else if (TryFindNode(bot, pos, ship, r.failed, r.rung, out target)) { }
                     else { target = ship; shipHit = true; /* no rung worked: ship as last resort */ }
@@ -251,6 +273,7 @@
                         r.quietUntil = now + BackoffSeconds;
                         r.lastTime = now;
                         r.lastWasNode = false;
+                        r.lastWasSpot = false;
                         r.lastStuckKey = area;
                         if (Verbose.Value) Log.LogInfo("[unstuck] " + SafeName(bot) + " wedged at " + (nearShip ? "ship" : "a dead end") + " (can't be freed by teleport); backing off " + BackoffSeconds + "s");
                         return false;
@@ -266,13 +289,15 @@
                 r.lastTime = now;
                 r.lastTarget = target;
                 r.lastWasNode = !shipHit;
+                r.lastWasSpot = fromSpot;
+                r.promoted = false;
                 r.lastStuckKey = area;
 
                 // Pruning runs only on the success path, after this bot's record is already
                 // updated.
                 if (_rec.Count > 256) PruneRec(now);
                 if (Verbose.Value)
-                    Log.LogInfo("[unstuck] " + SafeName(bot) + " rung " + r.rung + (shipHit ? " -> ship (last resort)" : " -> node (" + target.x.ToString("F0") + "," + target.y.ToString("F0") + "," + target.z.ToString("F0") + ")"));
+                    Log.LogInfo("[unstuck] " + SafeName(bot) + " rung " + r.rung + (shipHit ? " -> ship (last resort)" : (fromSpot ? " -> good spot (" : " -> node (") + target.x.ToString("F0") + "," + target.y.ToString("F0") + "," + target.z.ToString("F0") + ")"));
                 return false;
             }
             catch (System.Exception ex)
@@ -280,6 +305,68 @@
                 if (Verbose != null && Verbose.Value) Log.LogWarning("[unstuck] error, deferring to base: " + ex.Message);
                 return true;   // on any error, fall back to base behaviour
             }
+        }
+
+        /// <summary>Stores as a good spot every bot's last node destination that has now gone
+        /// LoopWindow without a new stuck event (the same test that makes an event fresh rather
+        /// than a loop). Runs on each stuck event of any bot, so a spot is learnt even if the bot
+        /// that was sent there never sticks again.</summary>
+        private static void PromoteHeld(float now)
+        {
+            foreach (KeyValuePair<int, Rec> kv in _rec)
+            {
+                Rec r = kv.Value;
+                if (r.promoted || !r.lastWasNode || r.lastStuckKey == null) continue;
+                if (now - r.lastTime < LoopWindow) continue;
+                RememberSpot(r.lastStuckKey, r.lastTarget, now);
+                r.promoted = true;
+            }
+        }
+
+        /// <summary>Records (or refreshes) the good spot for an area. Past MaxSpots, the spot
+        /// confirmed longest ago is dropped.</summary>
+        private static void RememberSpot(string key, Vector3 pos, float now)
+        {
+            Spot s;
+            if (!_goodSpot.TryGetValue(key, out s)) { s = new Spot(); _goodSpot[key] = s; }
+            s.pos = pos;
+            s.heldAt = now;
+            if (_goodSpot.Count > MaxSpots)
+            {
+                string oldest = null;
+                float oldestAt = float.MaxValue;
+                foreach (KeyValuePair<string, Spot> kv in _goodSpot)
+                    if (kv.Value.heldAt < oldestAt) { oldestAt = kv.Value.heldAt; oldest = kv.Key; }
+                if (oldest != null) _goodSpot.Remove(oldest);
+            }
+        }
+
+        /// <summary>Drops the good spot for an area, but only if it still points at `pos`
+        /// (another bot may have confirmed a different spot there since).</summary>
+        private static void ForgetSpot(string key, Vector3 pos)
+        {
+            Spot s;
+            if (_goodSpot.TryGetValue(key, out s) && (s.pos - pos).sqrMagnitude < 4f) _goodSpot.Remove(key);
+        }
+
+        /// <summary>The remembered good spot for this area, snapped onto the navmesh, if it is at
+        /// least 2 units from the bot and has a complete navmesh path from it. A spot that no
+        /// longer snaps or can't be reached is forgotten. If the bot itself is off the navmesh it
+        /// can't be path-tested from, so the spot is trusted unverified.</summary>
+        private static bool TryGoodSpot(string key, Vector3 from, out Vector3 result)
+        {
+            result = from;
+            Spot s;
+            if (!_goodSpot.TryGetValue(key, out s)) return false;
+            Vector3 snapped;
+            if (!SampleNav(s.pos, out snapped)) { _goodSpot.Remove(key); return false; }
+            // Standing on the spot already: keep it, but it's no help for this rescue.
+            if ((snapped - from).sqrMagnitude < 4f) return false;
+            Vector3 fromSnapped;
+            if (SampleNav(from, out fromSnapped) && !PathComplete(fromSnapped, snapped))
+            { _goodSpot.Remove(key); return false; }
+            result = snapped;
+            return true;
         }
 
         /// <summary>Finds a rescue node for this rung: first with the rung's clearance distance
